SendAndReceiveMessage can report success for a reply that never arrived in full. An EngP reply cut off by a closed connection comes back shortened with UpdateStepOk, and so does a zero-terminated reply that exceeds the size limit. After a broken exchange the connection also stays in use, so leftover bytes can be taken for the answer to the next request. Incomplete replies must yield RequestResponseFailed and an empty response, and any exchange that breaks off must leave the manager disconnected until Connect is called again. Complete replies, including EngP replies without payload, must behave as they do today.

SendAndReceiveMessage writes a request and then reads the reply in one of two formats. An EngP reply is a fixed-size header whose 32-bit field at offset 14 announces the payload length. Any other reply is read byte by byte up to a terminating zero. In both formats the method can tell whether the reply is complete, but it does not always act on that knowledge.

The clearest case is the EngP payload loop. When Read returns zero or less, the loop breaks and the bytes collected so far become the response. Control then reaches the receive counter and finally UpdateStepOk. The announced length has been parsed and remaining is still above zero, yet the caller gets a success code.

Take the default header length of 30 and a header that announces 1200 payload bytes, with the peer closing after 700 of them. The present loop reads 512 bytes, then 188, then sees the end of the stream. The caller receives 730 bytes and UpdateStepOk. With the new code the second chunk ends at 188 of 512 bytes, ReadExactly throws, and the caller receives an empty array with RequestResponseFailed.

The header has a related problem. ReadFully stops quietly at the end of the stream and leaves the rest of the buffer at zero. If the peer closes after 18 header bytes, the length field is already complete and may hold 100. The present code then finds no payload and returns a 30-byte header, partly made of zeros, with UpdateStepOk. If the peer closes before sending anything, the length is parsed as 0 and the caller gets 30 zero bytes with RequestResponseFailed, as if a header had been received.

The zero-terminated format already throws at an early end of stream, but it has a gap at its size limit. The loop runs while the list holds at most ControllerBufferSize bytes, so at a limit of 512 it stops after 513 bytes. If none of them is zero, those 513 bytes are still returned as a successful reply.

The limit also shows why the return code alone is not enough. Suppose a reply has 600 non-zero bytes followed by the terminator. The present code returns the first 513 bytes, and 88 bytes remain unread. The next zero-terminated exchange writes its request and then reads those 88 bytes as its own answer. From then on every reply belongs to an earlier request, and nothing in the status codes reveals it.

An exception in the middle of an exchange leads to the same state. If a read times out and the controller answers a moment later, the late bytes wait on the socket and the next call picks them up. The present catch returns RequestResponseFailed but leaves IsConnected true and the stream open. Neither format carries anything this class checks to match a reply to its request, so it cannot recover the position in the stream.

I therefore close the connection whenever an exchange ends in an exception. Discarding whatever is available before the next write would be the milder option, but it only removes bytes that have already arrived. A reply still on its way would slip past it. A new connection is the only point at which this class knows that the next byte belongs to the next reply.

Closing is then needed in four situations: Disconnect, a connect timeout, a failed connect and a broken exchange. I put it into one private method, CloseConnection, which closes the stream and the client, clears both references, sets IsConnected to false and resets the byte counters. Every step tolerates a missing stream or client, so Disconnect can still run without a prior Connect and still returns UpdateStepOk. Connect keeps its return codes, ConnectTimeout and UnableToConnect.

For reading, I split the two formats into TryReadEngPResponse and ReadZeroTerminatedResponse, and both rely on ReadExactly. That method replaces ReadFully and either delivers the requested number of bytes or throws an IOException with the message the zero-terminated path already uses. Truncation then has a single meaning in both formats, and the existing catch remains the one place that turns it into a status code. I keep reading the payload in chunks of at most 512 bytes, because allocating the whole announced length at once would let a corrupt header request a huge array before any payload has arrived.

A header with a length of zero or less is a separate case. It has been received in full, and today the caller gets that header together with RequestResponseFailed. It may well carry information the caller evaluates, so I keep that result, leave the receive counter untouched and keep the connection open. This is why TryReadEngPResponse returns a bool instead of throwing here. A negative length is suspicious, but I treat it like zero, as the present condition does.

The size limit itself keeps its exact boundary. At ControllerBufferSize 512, a reply with 512 non-zero bytes and the zero as byte 513 is complete and succeeds as before. Only a reply whose 513th byte is still not zero now fails. The property keeps its meaning and its starting value, which matters because the message manager derives its chunk size from it by subtracting 42.

Callers will notice that IsConnected can become false without a call to Disconnect. The message manager checks IsConnected before it sends and calls Connect when there is no connection, so the new state fits that usage. What still has to be checked is whether its disconnect step treats an already closed connection as an error after a failed exchange. A null request array also ends in the catch and therefore closes the connection too, which I accept because that is a programming error. I describe the new behaviour at IsConnected, at ControllerBufferSize and in the comment at the top.

Tests can use a local TcpListener that sends prepared bytes. They should pin down a payload closed after 700 of 1200 bytes, a header closed after 18 bytes, and an oversized zero-terminated reply, each giving RequestResponseFailed, an empty array and IsConnected false. A complete 1200-byte payload sent in small pieces must return all 1230 bytes, and a terminator at byte 513 must still succeed. A header announcing length 0 must come back unchanged with IsConnected still true. Finally, after a broken exchange, a new Connect followed by a normal request must return only the reply to that request.

@@ -4,8 +4,10 @@
  * first. Connect then opens the socket with the configured timeouts and keep-alive and stores the
  * client's stream. SendAndReceiveMessage writes a request to that stream and reads the reply,
  * either as a fixed-length header plus a payload whose length the header announces, or as bytes up
- * to a terminating zero. Disconnect closes everything and resets the byte counters, so calls are
- * expected in the order set address, connect, exchange, disconnect.
+ * to a terminating zero. A reply counts as successful only when it has arrived completely. An
+ * exchange that breaks off closes the connection, because the position in the byte stream is then
+ * unknown, and the next exchange needs a new Connect. Disconnect closes everything and resets the
+ * byte counters, so calls are expected in the order set address, connect, exchange, disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
         // Länge eines EngP Headers in Byte
         private const int DefaultEngPHeaderLength = 30;
+
+        // Position der 32-Bit-Längenangabe der Nutzdaten innerhalb des EngP Headers
+        private const int EngPPayloadLengthOffset = 14;
 
         // Default Verbindungsaufbautimeout
         private const int DefaultConnectTimeout = 1000;
@@ -119,6 +124,10 @@
         /// <summary>
         /// <see cref="ICommunicationManager"/>
         /// </summary>
+        /// <remarks>
+        /// Also limits zero-terminated replies: if more than this number of bytes has arrived and
+        /// none of them is the terminating zero, the exchange fails.
+        /// </remarks>
         public int ControllerBufferSize { get; set; }
 
         /// <summary>
@@ -139,6 +148,10 @@
         /// <summary>
         /// <see cref="ICommunicationManager"/>
         /// </summary>
+        /// <remarks>
+        /// Becomes false not only through Disconnect, but also when an exchange breaks off before
+        /// its reply is complete. Connect has to be called again in that case.
+        /// </remarks>
         public bool IsConnected { get; private set; }
 
         /// <summary>
@@ -185,7 +198,7 @@
                     if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(DefaultConnectTimeout), false))
                     {
                         // Verbindungsaufbau in der vorgegebener Zeit nicht erfolgt.
-                        CommunicationClient.Close();
+                        CloseConnection();
                         return UpdateManagerReturnCode.ConnectTimeout;
                     }
 
@@ -208,10 +221,9 @@
             catch (Exception ex)
             {
                 _logHelper?.LogDebugInfo("Beim Verbindungsaufbau ist eine Exception aufgetreten.", ex.ToString());
-                // Closing the client on any failure releases the socket, so a later Connect starts
-                // from a fresh TcpClient.
-                CommunicationClient?.Close();
-                IsConnected = false;
+                // Closing the connection on any failure releases the socket, so a later Connect
+                // starts from a fresh TcpClient.
+                CloseConnection();
                 return UpdateManagerReturnCode.UnableToConnect;
             }
 
@@ -223,133 +235,168 @@
         /// </summary>
         public UpdateManagerReturnCode Disconnect()
         {
-            // The stream is closed before the client. All calls are null-conditional, so
-            // Disconnect also works when Connect never ran, and it always reports UpdateStepOk.
+            // CloseConnection tolerates a missing stream or client, so Disconnect also works when
+            // Connect never ran or a broken exchange has already closed the connection, and it
+            // always reports UpdateStepOk.
+            CloseConnection();
+            
+            return UpdateManagerReturnCode.UpdateStepOk;
+        }
+
+        /// <summary>
+        /// <see cref="ICommunicationManager"/>
+        /// </summary>
+        public UpdateManagerReturnCode SendAndReceiveMessage(byte[] requestByteArray, bool isEngPMessage, out byte[] responseByteArray)
+        {
+            // Without a prior Connect, or after a broken exchange, the stream is null, and the
+            // resulting NullReferenceException ends in the catch below, giving
+            // RequestResponseFailed and an empty response.
+            try
+            {
+                // Sendeanforderungen absetzen
+                CommunicationStream.Write(requestByteArray, 0, requestByteArray.Length);
+
+                // The send counter adds bytes, not messages; a 40-byte request raises it by 40.
+                _sendCount += (ulong)requestByteArray.Length;
+
+                // Antwort lesen. Both readers throw when the reply is incomplete, and the catch
+                // below turns that into RequestResponseFailed.
+                if (isEngPMessage)
+                {
+                    if (!TryReadEngPResponse(out responseByteArray))
+                    {
+                        // The header arrived completely but announces no payload. The caller gets
+                        // the header together with a failure code; the receive counter stays
+                        // unchanged and the connection stays open.
+                        return UpdateManagerReturnCode.RequestResponseFailed;
+                    }
+                }
+                else
+                {
+                    responseByteArray = ReadZeroTerminatedResponse();
+                }
+
+
+                // Only replies that complete without an exception count toward received bytes.
+                _receiveCount += (ulong)responseByteArray.Length;
+            }
+            catch (Exception ex)
+            {
+                _logHelper?.LogDebugInfo("Beim Senden/Empfangen ist eine Exception aufgetreten.", ex.ToString());
+                // Bytes of the broken reply may still be on their way. On an open connection the
+                // next exchange would take them for its own reply, so the connection is given up.
+                CloseConnection();
+                responseByteArray = new byte[0];
+                return UpdateManagerReturnCode.RequestResponseFailed;
+            }
+
+            return UpdateManagerReturnCode.UpdateStepOk;
+        }
+
+        /// <summary>
+        /// Schließt Datenstrom und Client und setzt den Verbindungszustand zurück.
+        /// </summary>
+        private void CloseConnection()
+        {
+            // The stream is closed before the client. Both may be missing, for example when
+            // Connect never ran or failed before the stream was obtained.
             CommunicationStream?.Close();
             CommunicationClient?.Close();
-            CommunicationStream?.Dispose();
+            CommunicationStream = null;
+            CommunicationClient = null;
             IsConnected = false;
+
             // The counters are cumulative byte totals for one connection and restart at zero here.
             _sendCount = 0;
             _receiveCount = 0;
-            
-            return UpdateManagerReturnCode.UpdateStepOk;
-        }
-
-        /// <summary>
-        /// <see cref="ICommunicationManager"/>
-        /// </summary>
-        public UpdateManagerReturnCode SendAndReceiveMessage(byte[] requestByteArray, bool isEngPMessage, out byte[] responseByteArray)
-        {
-            // Without a prior Connect the stream is null, and the resulting NullReferenceException
-            // ends in the catch below, giving RequestResponseFailed and an empty response.
-            try
-            {
-                // Sendeanforderungen absetzen
-                CommunicationStream.Write(requestByteArray, 0, requestByteArray.Length);
-
-                // The send counter adds bytes, not messages; a 40-byte request raises it by 40.
-                _sendCount += (ulong)requestByteArray.Length;
-
-                // Antwort lesen
-                List<byte> responseByteList = new List<byte>();
-
-                // For EngP messages the reply is a fixed-size header whose 32-bit field at byte
-                // offset 14, read in the platform's byte order, gives the number of payload bytes
-                // that follow; the returned array is header plus payload.
-                if (isEngPMessage)
-                {
-                    byte[] responseHeader = new byte[EngPHeaderLength];
-                    ReadFully(responseHeader);
-                    responseByteList.AddRange(responseHeader);
-
-                    int responseLength = BitConverter.ToInt32(responseHeader, 14);
-
-                    // Keine Daten gelesen.
-                    if (responseLength <= 0)
-                    {
-                        // A zero or negative length returns only the header, together with a
-                        // failure code, and leaves the receive counter unchanged.
-                        responseByteArray = responseHeader;
-                        return UpdateManagerReturnCode.RequestResponseFailed;
-                    }
-
-                    // Rest der Antwort blockweise lesen, solange Daten ankommen
-                    byte[] responseDataArray = new byte[Math.Min(responseLength, DefaultBufferSize)];
-                    // The payload is read in chunks of at most 512 bytes; for a length of 1200 and
-                    // a stream that fills every read, the chunks are 512, 512 and 176. If the
-                    // stream ends early the loop stops and the shorter reply is returned with
-                    // UpdateStepOk.
-                    int remaining = responseLength;
-                    while (remaining > 0)
-                    {
-                        int read = CommunicationStream.Read(responseDataArray, 0, Math.Min(responseDataArray.Length, remaining));
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-
-                        // The segment appends only the bytes actually read, so leftover data from
-                        // a previous chunk is never added.
-                        responseByteList.AddRange(new ArraySegment<byte>(responseDataArray, 0, read));
-                        remaining -= read;
-                    }
-
-                    responseByteArray = responseByteList.ToArray();
-                }
-                else
-                {
-                    // Other replies are read one byte at a time until a zero byte arrives; the
-                    // non-zero start value only makes the loop run at least once, and the zero
-                    // byte is kept in the result. The limit is checked before each read, so with
-                    // ControllerBufferSize 512 up to 513 bytes can be collected without a
-                    // terminator.
-                    byte[] responseDataArray = new byte[] { byte.MaxValue };
-
-                    while (responseDataArray[0] != 0 && responseByteList.Count <= ControllerBufferSize)
-                    {
-                        // Unlike the EngP path, an early end of stream here throws, and the catch
-                        // turns it into RequestResponseFailed.
-                        if (CommunicationStream.Read(responseDataArray, 0, 1) <= 0)
-                        {
-                            throw new System.IO.IOException("Verbindung vor Ende der Antwort geschlossen.");
-                        }
-                        responseByteList.Add(responseDataArray[0]);
-                    }
-
-                    responseByteArray = responseByteList.ToArray();
-                }
-
-
-                // Only replies that complete without an exception count toward received bytes.
-                _receiveCount += (ulong)responseByteArray.Length;
-            }
-            catch (Exception ex)
-            {
-                _logHelper?.LogDebugInfo("Beim Senden/Empfangen ist eine Exception aufgetreten.", ex.ToString());
-                responseByteArray = new byte[0];
-                return UpdateManagerReturnCode.RequestResponseFailed;
-            }
-
-            return UpdateManagerReturnCode.UpdateStepOk;
-        }
-
-        /// <summary>
-        /// Liest den Puffer vollständig aus dem Datenstrom, solange Daten ankommen.
+        }
+
+        /// <summary>
+        /// Liest eine EngP-Antwort, bestehend aus Header und Nutzdaten.
+        /// </summary>
+        /// <param name="response">Header und Nutzdaten, oder nur der Header, wenn keine Nutzdaten angekündigt sind.</param>
+        /// <returns>true, wenn Nutzdaten angekündigt und vollständig gelesen wurden, sonst false.</returns>
+        private bool TryReadEngPResponse(out byte[] response)
+        {
+            byte[] responseHeader = new byte[EngPHeaderLength];
+            ReadExactly(responseHeader, responseHeader.Length);
+
+            // The length field is read in the platform's byte order and gives the number of
+            // payload bytes that follow the header.
+            int responseLength = BitConverter.ToInt32(responseHeader, EngPPayloadLengthOffset);
+
+            // Keine Nutzdaten angekündigt.
+            if (responseLength <= 0)
+            {
+                response = responseHeader;
+                return false;
+            }
+
+            List<byte> responseByteList = new List<byte>(responseHeader);
+
+            // The payload is read in chunks of at most 512 bytes; for a length of 1200 the chunks
+            // are 512, 512 and 176. The announced length is never allocated up front, so a corrupt
+            // header cannot request a huge buffer before any payload has arrived.
+            byte[] responseDataArray = new byte[Math.Min(responseLength, DefaultBufferSize)];
+            int remaining = responseLength;
+            while (remaining > 0)
+            {
+                int chunkLength = Math.Min(responseDataArray.Length, remaining);
+                ReadExactly(responseDataArray, chunkLength);
+
+                // The last chunk may be shorter than the buffer, so only its own bytes are added.
+                responseByteList.AddRange(new ArraySegment<byte>(responseDataArray, 0, chunkLength));
+                remaining -= chunkLength;
+            }
+
+            response = responseByteList.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Liest eine Antwort bis einschließlich des abschließenden Null-Bytes.
+        /// </summary>
+        /// <returns>Gelesene Antwort mit dem Null-Byte am Ende.</returns>
+        private byte[] ReadZeroTerminatedResponse()
+        {
+            List<byte> responseByteList = new List<byte>();
+            byte[] responseDataArray = new byte[1];
+
+            // Reading single bytes never consumes anything behind the terminator.
+            do
+            {
+                // The limit is checked before each read, so with ControllerBufferSize 512 the
+                // terminator may be at the latest the 513th byte.
+                if (responseByteList.Count > ControllerBufferSize)
+                {
+                    throw new System.IO.IOException("Antwort ohne abschließendes Null-Byte überschreitet die Puffergröße.");
+                }
+
+                ReadExactly(responseDataArray, 1);
+                responseByteList.Add(responseDataArray[0]);
+            }
+            while (responseDataArray[0] != 0);
+
+            return responseByteList.ToArray();
+        }
+
+        /// <summary>
+        /// Liest genau die angegebene Anzahl Bytes aus dem Datenstrom an den Anfang des Puffers.
         /// </summary>
         /// <param name="buffer">Zu füllender Puffer.</param>
-        private void ReadFully(byte[] buffer)
-        {
-            // Read may return fewer bytes than requested, so the offset advances until the buffer
-            // is full. At end of stream the loop stops quietly and the rest of the buffer stays
-            // zero, which the caller then parses as if it had been received.
+        /// <param name="count">Anzahl der zu lesenden Bytes.</param>
+        private void ReadExactly(byte[] buffer, int count)
+        {
+            // Read may return fewer bytes than requested, so the offset advances until all bytes
+            // have arrived. An early end of stream throws, so a partly filled buffer is never
+            // parsed as if it had been received.
             int offset = 0;
-            while (offset < buffer.Length)
-            {
-                int read = CommunicationStream.Read(buffer, offset, buffer.Length - offset);
+            while (offset < count)
+            {
+                int read = CommunicationStream.Read(buffer, offset, count - offset);
                 if (read <= 0)
                 {
-                    break;
+                    throw new System.IO.IOException("Verbindung vor Ende der Antwort geschlossen.");
                 }
 
                 offset += read;
